When assigning a new Account or Transaction to a deposit slip fails partway, the slip can be left holding the new object beside the old ID. Assigning the same object again is then ignored, so the mismatch stays. A failed assignment of the ID should leave the previous object in place, still surface the original exception, and allow a retry. If the new object's ID cannot be read, no change should be announced.

Both association setters do two writes that belong together: the reference on Inner, then the matching ID. Today the Account setter announces the change, stores the new reference, and only then evaluates value.AccountID and writes it to Inner.AccountID. The Transaction setter has the same shape with TransactionID. If reading the ID throws, or if the ID write throws, the reference has already moved and the ID has not. Whether the entities really throw there still has to be checked; a related object loaded on demand is probably the likeliest case.

The half-done state is worse than a plain failure because of the guard at the top. It compares references only. Take a slip whose account has ID 7, and assign an account with ID 9 whose ID read throws the first time. Under the present lines Inner.Account is the new object and Inner.AccountID is still 7. Assigning the same account again finds equal references and does nothing, so 7 stays. With the new order, the failed read leaves the old account and 7 in place, and the second attempt passes the guard and ends with the new account and 9. A null assignment still yields 0.

I read the ID into a local first, before NotifyPropertyChanging, because that covers a failed read without any undo: nothing is written and no listener hears of a change that never starts. The ID write can still fail after the reference is stored, so I wrap just that write, put the earlier reference back and rethrow with a bare throw, which keeps the original exception for the caller. Writing the ID before the reference would only move the gap to the other write. Loosening the guard to compare IDs as well would permit a retry, but would leave the slip inconsistent until someone made one.

Some limits remain. I take the earlier reference after the announcement, right before the write, so a listener that swaps the object meanwhile is respected. The ID, however, is now fixed before listeners run, so one that alters the new object's ID during the announcement no longer influences what is stored; I accept that as the price of a clean failed read. If the ID write fails, the changing notification has already gone out and no changed notification follows, as today. I do not try to restore the ID too, since repeating a write that has just thrown could hide the first exception. Should the entity store the ID and throw afterwards, the ID would be ahead of the reference, but a retry would still get through.

FormattedDepositSlip derives from DepositSlipDecorator and needs no change, as the property signatures stay the same. Tests should use a related object whose ID read throws once, and check that the exception arrives, the old reference and ID remain, no notification is raised, and a second assignment succeeds. If the entity allows it, a throwing ID write should show the old reference restored. Successful and null assignments deserve a check for both associations, with the same pair of notifications as before.

@@ -298,12 +298,25 @@
                 // same Account assigned twice is ignored.
                 if (!ReferenceEquals(Inner.Account, value))
                 {
+                    // The key is read before anything is announced or written, so a failed read
+                    // leaves the slip untouched.
+                    Int64 accountID = (ReferenceEquals(value, null) ? 0 : value.AccountID);
                     NotifyPropertyChanging("Account");
+                    var previous = Inner.Account;
                     Inner.Account = value;
                     // The key follows the new reference: an account whose AccountID is 7 sets
                     // Inner.AccountID to 7, and null sets 0. The write bypasses the AccountID
                     // property, so only the Account name is reported.
-                    Inner.AccountID = (ReferenceEquals(value, null) ? 0 : value.AccountID);
+                    try
+                    {
+                        Inner.AccountID = accountID;
+                    }
+                    catch
+                    {
+                        // Left in place, the new reference would make a retry look like no change.
+                        Inner.Account = previous;
+                        throw;
+                    }
                     NotifyPropertyChanged("Account");
                 }
             }
@@ -343,12 +356,24 @@
             {
                 if (!ReferenceEquals(Inner.Transaction, value))
                 {
+                    // Read first, for the same reason as the key in the Account setter.
+                    Int64 transactionID = (ReferenceEquals(value, null) ? 0 : value.TransactionID);
                     NotifyPropertyChanging("Transaction");
+                    var previous = Inner.Transaction;
                     Inner.Transaction = value;
                     // Mirrors the Account setter: a transaction whose TransactionID is 12 sets
                     // Inner.TransactionID to 12, and null sets 0. The ID is written straight to
                     // Inner, so only Transaction is reported.
-                    Inner.TransactionID = (ReferenceEquals(value, null) ? 0 : value.TransactionID);
+                    try
+                    {
+                        Inner.TransactionID = transactionID;
+                    }
+                    catch
+                    {
+                        // Restored so that assigning the same transaction again is not ignored.
+                        Inner.Transaction = previous;
+                        throw;
+                    }
                     NotifyPropertyChanged("Transaction");
                 }
             }
